The contact collection handles a network only in bulk: all of its contacts can be deleted, or its states counted. It cannot drop one person from a network, check that a user belongs to one, list a network's contacts with or without the hidden owner entry, count invites for one network, or report which networks are present. Callers must walk the collection themselves, and the empty-user-name shortcut in the two-argument lookup makes that easy to misuse. Deleting a network's contacts also restarts the scan after each removal. These network-scoped operations should be provided directly, and the bulk delete should take a single pass.

The collection stores ContactHelper entries, each tied to a network by NetworkID. It already answers a few network questions. IndexOf with a user name and a network finds one contact. GetOwner returns the hidden entry of a network. Count with a network id and a StateMember counts states within one network. Remove with a network id clears everything belonging to it. Other network-scoped questions are missing, and they are the ones a client juggling several networks asks all the time.

Start with the bulk Remove. Each pass calls IndexOf(String.Empty, networkId), which starts again at position zero, finds the first contact of that network, and removes it. Take [A@n1, B@n2, C@n1, D@n1]. The first pass finds A at 0, leaving [B, C, D]. The second pass finds C at 1, leaving [B, D]. The third finds D at 1, leaving [B]. A fourth full scan returns -1 and the loop breaks. The result is correct, but every contact of another network that sits in front gets rescanned on every pass, so the cost grows with the square of the collection size. A network going offline is exactly when this runs.

I rewrite it as one walk. The walk records the position of every contact whose NetworkID equals networkId. The positions are then removed from the last to the first, so the earlier recorded positions stay valid while later ones disappear. On the same input the walk records 0, 2 and 3. Removing 3, then 2, then 0 leaves [B], the same result as today. I keep the comparison as ch.NetworkID.Equals(networkId), because that is what the network-only branch of IndexOf uses. A null networkId still matches nothing, and an entry with a null NetworkID still behaves as it does now. The loop needs a growable list of positions, so System.Collections.Generic becomes a using. I rewrite the doc comment to describe the single pass instead of the repeated IndexOf calls.

I considered walking backwards by index and removing in place. That needs an indexer on BaseCollection that this class never uses, so I do not rely on it. The enumerator plus RemoveAt is all the class already depends on. Removing only after the walk also avoids changing the collection while a foreach is running over it.

Next is removing one contact. The obvious route for a caller is IndexOf(username, networkID) followed by RemoveAt. That has a trap: when the user name is null or empty, IndexOf switches to matching by network only. A caller with a blank name would then silently delete whichever contact of that network comes first, possibly the hidden owner. The new two-argument Remove refuses a null or empty user name and returns false. Otherwise it delegates to IndexOf, removes the match and returns true. Returning a bool tells the caller whether anything happened without a second lookup. The existing one-argument Remove keeps its void signature. The new overload takes two strings, so it does not compete with it or with the base Remove that takes a ContactHelper.

Membership has the same trap, so a Contains that takes a user name and a network also rejects empty names. For example, with [A@n1, B@n2], IndexOf("", "n1") gives 0. The new Contains("", "n1") gives false, and Contains("A", "n1") gives true. Contains("A", "n2") gives false, because A is only in n1. A test should pin down these three results. It should also pin down the matching ones for the new Remove: Remove("", "n1") returns false and leaves two entries. Remove("A", "n1") returns true and leaves [B@n2].

Listing a network's contacts is the third gap. Callers that want to fill a per-network list now have to filter the whole collection and remember to skip the hidden owner entry. GetOwner already treats Visible == false as the marker of that entry. The doc remark says the collection holds at most one such entry. The new method takes the network id and a flag for whether to include the owner. It returns a fresh ContactHelperCollection holding that network's contacts in their current order. The NetworkID comparison uses ==, as GetOwner and the state Count do, so a null NetworkID does not throw here. I build the result by gathering matches into a list and handing the array to the existing public AddRange, rather than calling Add on another instance. AddRange is known to be reachable from here. I have not checked whether the base class's Add is public. The returned collection is independent, so later additions or removals in the main collection do not affect it. The ContactHelper objects themselves are shared, not copied.

With [A@n1 visible, O@n1 hidden, B@n2], asking for n1 without the owner yields [A]. With the owner included it yields [A, O]. Asking for n3 yields an empty collection, not null, so callers can enumerate the result without a check. A test should cover all three.

Invite counting is the fourth gap. Count(int) counts the raw invite status across every network. The state count already has a network-narrowed twin, but the invite count does not. I add a network-narrowed invite count under its own name instead of another Count overload. If StateMember is an enum, which is likely given how it is compared, a literal 0 converts to it implicitly. An existing call such as Count("n1", 0) resolves today to the StateMember overload. A new Count(string, int) would be a better match and would quietly take that call over. A distinct name keeps every existing call bound where it is. The Count(int) doc comment gains a sentence pointing at the narrowed version.

The last addition lists the networks present. Code that loops over networks, for instance to call GetOwner for each, has no way to find them other than walking the contacts itself. The new method returns each NetworkID once, in order of first appearance. For [A@n1, B@n2, C@n1] it gives ["n1", "n2"]. The distinct check uses a list Contains. That is quadratic in the number of networks, but a client deals with a handful of networks, and keeping first-appearance order is more useful than a set's arbitrary order. A null NetworkID, if one ever appears, is listed once as null instead of throwing.

Nothing existing changes its result. Both IndexOf overloads, GetOwner, AddRange and the three Count overloads are untouched. The bulk Remove gives the same final collection and the same treatment of null values, now in one pass. Every new member either has a name that did not exist before or has an overload signature that cannot capture an existing call.

The header comment at the top describes what the collection offers, so it is extended. It now mentions single-contact removal, the per-network views and the per-network counts. That keeps it true after the new members exist.

A test suite should cover several things. The bulk remove should be checked on interleaved networks, on a collection holding only the target network, and on one without it, where nothing changes. It should also check the empty-name rejection in Remove and Contains, owner inclusion and exclusion in the network listing, and the per-network invite count against a mixed collection. Finally, it should check first-appearance order of the network list.

@@ -1,12 +1,14 @@
 /*
  * Stores ContactHelper entries, each tied to a network by NetworkID. Adds lookups by user name and
- * network, removal of all of a network's contacts, an owner lookup through the hidden entry, and
- * counts by state or invite status. Searches walk the collection in order and return the first
- * match's position, or -1.
+ * network, removal of all of a network's contacts or of one contact, an owner lookup through the
+ * hidden entry, per-network views (the network's contacts, the distinct networks present) and
+ * counts by state or invite status, overall or for one network. Searches walk the collection in
+ * order and return the first match's position, or -1.
  */
 using RallaLix.Model.Collection;
 using RallaLix.Model;
 using System;
+using System.Collections.Generic;
 
 namespace LeafClient.ui.helpers.Collections
 {
@@ -27,24 +29,46 @@
         }
 
         /// <summary>
-        /// Each pass calls IndexOf with an empty user name, so matching is by network only, and
-        /// removes that first match. The loop ends when nothing matches or the collection is empty,
-        /// leaving no contact of that network.
+        /// One walk over the collection records the position of every contact whose NetworkID equals
+        /// networkId; those positions are then removed from the last to the first so the earlier
+        /// positions stay valid. Afterwards no contact of that network is left.
         /// </summary>
         public void Remove(string networkId)
         {
-            while (base.Count > 0)
-            {
-                int i = IndexOf(String.Empty, networkId);
-                if (i != -1)
-                {
-                    base.RemoveAt(i);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            List<int> positions = new List<int>();
+            int i = 0;
+            foreach (ContactHelper ch in this)
+            {
+                if (ch.NetworkID.Equals(networkId))
+                {
+                    positions.Add(i);
+                }
+                i++;
+            }
+            for (int p = positions.Count - 1; p >= 0; p--)
+            {
+                base.RemoveAt(positions[p]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the single contact with the given user name in the given network. A null or
+        /// empty user name removes nothing, so it never falls back to a match on network only.
+        /// </summary>
+        /// <returns>true if a contact was removed, false if none matched</returns>
+        public bool Remove(string username, string networkID)
+        {
+            if (username == null || username == String.Empty)
+            {
+                return false;
+            }
+            int i = IndexOf(username, networkID);
+            if (i == -1)
+            {
+                return false;
+            }
+            base.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +87,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the contacts of one network, in their current order.
+        /// The hidden owner entry is included only when includeOwner is true.
+        /// </summary>
+        /// <returns>an empty collection if the network has no contacts</returns>
+        public ContactHelperCollection GetContacts(string networkID, bool includeOwner)
+        {
+            List<ContactHelper> found = new List<ContactHelper>();
+            foreach (ContactHelper ch in this)
+            {
+                if (ch.NetworkID == networkID && (includeOwner || ch.Visible))
+                {
+                    found.Add(ch);
+                }
+            }
+            ContactHelperCollection result = new ContactHelperCollection();
+            result.AddRange(found.ToArray());
+            return result;
         }
 
         /// <summary>
@@ -117,6 +161,19 @@
         }	// end IndexOf
 
         /// <summary>
+        /// True if the user name is in the given network. Unlike IndexOf, a null or empty user name
+        /// never matches, so it cannot stand for any contact of the network.
+        /// </summary>
+        public bool Contains(string username, string networkID)
+        {
+            if (username == null || username == String.Empty)
+            {
+                return false;
+            }
+            return IndexOf(username, networkID) != -1;
+        }
+
+        /// <summary>
         /// Counts across all networks; the three-argument overload below narrows the same state
         /// count to one network.
         /// </summary>
@@ -134,7 +191,8 @@
         }
 
         /// <summary>
-        /// Compares the raw invite status integer, not a StateMember.
+        /// Compares the raw invite status integer, not a StateMember. CountInvites narrows the same
+        /// count to one network.
         /// </summary>
         public int Count(int inviteState)
         {
@@ -149,6 +207,22 @@
             return i;
         }
 
+        /// <summary>
+        /// Counts the contacts of one network whose raw invite status equals inviteState.
+        /// </summary>
+        public int CountInvites(string netID, int inviteState)
+        {
+            int i = 0;
+            foreach (ContactHelper ch in this)
+            {
+                if (ch.NetworkID == netID && ch.InviteStatus == inviteState)
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+
         public int Count(string netID, StateMember stMem)
         {
             int i = 0;
@@ -160,6 +234,22 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns each NetworkID present in the collection once, in order of first appearance.
+        /// </summary>
+        public string[] GetNetworkIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (ContactHelper ch in this)
+            {
+                if (!ids.Contains(ch.NetworkID))
+                {
+                    ids.Add(ch.NetworkID);
+                }
+            }
+            return ids.ToArray();
         }
     }
 }
